SortRecord, SortRequest and SortResponse cannot be filled in from code. Every tagged setter is private and the summary has no setter at all, so a message created in the program holds only nulls, and the summary is null in every case. Only data read from elsewhere can put values in the tagged members.

Make it possible for code in the assembly to create each of the three messages with any of its members set, the summary included. Members should still not be assignable afterwards. Creating an empty message, reading stored data and the wire format must stay as they are.

The three message types have a gap that makes them half useful. The comment on SortRecord says it outright: every setter is private, so code outside the class cannot assign any of the members tagged 1 to 13. The class declares its fields and properties and nothing that accepts a value, so a new SortRecord is empty and stays empty for any ordinary caller. The only party able to fill it is the serialiser, which gets past the private setters by itself.

That works for reading and fails for everything else. A request that no code can populate can only go out blank, and the same holds for a response. SortRequest and SortResponse follow the same pattern as SortRecord, so all three need the same cure.

The summary members are worse off. RecordSummary, RequestSummary and ResponseSummary each have a getter and no setter, and they carry no ProtoMember tag. Neither the serialiser nor any caller can give them a value, so each one reads null for the whole life of every instance. A property that can only ever be null is plainly a defect and not a design choice.

The language itself points to the remedy. A property with only a getter can be assigned in exactly one place apart from an initialiser, and that is a constructor of its own class. Private setters are reachable from there too. So one constructor per type, taking every member including the summary, closes both halves of the gap without touching the declaration of a single property.

The obvious rival is to widen the private setters to internal and add setters to the summaries, so that callers can use object initialisers. It is shorter, but it gives up something the present accessors seem to want, namely that a message is not reassigned once it exists. Any code in the assembly could then overwrite a record's identity halfway through its life. I prefer to leave the accessors alone and open a single point at which the values go in.

The weakness of a constructor here is the run of parameters with the same type. SortRecord needs twelve strings and two maps, and two strings swapped by position compile without complaint. I deal with that by making every parameter optional with a null default and by saying in the comment that callers should name what they pass. A call then reads almost like an initialiser, and whoever needs three members mentions three.

Declaring any constructor removes the one that the compiler supplies for free, and that matters in two ways. The serialiser creates an empty instance before it fills in the members, and existing code may well contain a plain new SortRecord(). I therefore write the constructor without parameters out explicitly and keep it public, which is the accessibility the implicit one has in a class that is not abstract. Reflection and generic code with a new() constraint keep working as well.

With both constructors present, new SortRequest() matches either of them, since the longer one can run on defaults alone. This is not ambiguous: C# prefers the candidate that needs no default values substituted, so the empty form still picks the empty constructor. The result would be the same either way, as all the defaults are null, but it is good to know that the call compiles and resolves cleanly.

Take a request with identifier "R-17", region "North" and summary "two trays". Today there is no expression that produces it: new SortRequest() gives null for RequestId, RequestRegion and RequestSummary, and nothing afterwards can alter that from outside. With the new constructor, new SortRequest(requestId: "R-17", requestRegion: "North", requestSummary: "two trays") returns those three values from the matching properties and null from the other members, RequestAttributes included.

The same object also shows where the summary stops. RequestId carries tag 1 and travels with the message, while RequestSummary has no tag and does not. After writing and reading back, the identifier is "R-17" again and the summary is null. I do not give the summaries a tag, because that would add a field to the wire format, and the aim is to leave that format alone. The comments on the three summaries should state the consequence, since it becomes something a caller can actually run into.

The maps need one decision: copy the caller's dictionary or keep the reference. I keep the reference. A copy would have to settle which comparer to use and what to do with null, and it would not make the message truly fixed anyway, because the property hands out an ordinary mutable Dictionary. Passing null or leaving the argument out leaves the property null, exactly as it is on an empty message today. The comments on the constructors that take maps say that the map is stored as given.

There is one trap in writing the assignments. The classes also hold private fields such as recordExtras, requestAttributes and responseRegion, whose names differ from the properties only in the first letter. The parameters share those names and hide the fields inside the constructor. Assigning to this.recordExtras would compile and leave RecordExtras null, so each assignment has to target the capitalised property. I put a short comment there for the next person, and I leave the fields where they are, since removing them is a separate matter.

The class comment on SortRecord becomes false once this is in place, because outside code can then set the members at creation, so it needs new wording. The remark that tags 1 to 13 are the wire identities remains correct and stays untouched. No tag, member name or attribute changes, so data that is already stored reads as before.

Tests should build each type with a distinct value for every argument and check every property, which catches both a swapped pair and an assignment to the wrong target. They should also check that the empty constructor still gives nulls throughout, that a filled message keeps its tagged members over a round trip while its summary comes back null, and that a map passed in is the same instance the property returns. A last case with only one named argument confirms that the omitted members stay null.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Message of eleven text members and two text-to-text maps, tagged 1 to 13; every setter is
-/// private, so code outside this class cannot assign any of them.
+/// private, so code outside this class sets them through the constructor and cannot assign any of
+/// them afterwards.
 /// </summary>
 [ProtoBuf.ProtoContractAttribute()]
 internal class SortRecord {
@@ -45,6 +46,51 @@
 	private System.Collections.Generic.Dictionary<string, string> recordAttributes;
 	
 	private System.Collections.Generic.Dictionary<string, string> recordExtras;
+	
+	/// <summary>
+	/// Empty message; the deserialiser starts from this and then fills in the tagged members.
+	/// </summary>
+	public SortRecord() {
+	}
+	
+	/// <summary>
+	/// Creates a message with its members set. Every argument is optional and most share one type,
+	/// so callers should name the ones they pass; a member left out stays null.
+	/// </summary>
+	/// <param name="recordAttributes">Stored as given, not copied.</param>
+	/// <param name="recordExtras">Stored as given, not copied.</param>
+	/// <param name="recordSummary">Kept on this instance only; it is not serialised.</param>
+	internal SortRecord(
+		string recordId = null,
+		string recordName = null,
+		string recordCategory = null,
+		string recordRegion = null,
+		string recordStatus = null,
+		string recordCode = null,
+		string recordLabel = null,
+		string recordNote = null,
+		string recordSource = null,
+		string recordTarget = null,
+		string recordReference = null,
+		System.Collections.Generic.Dictionary<string, string> recordAttributes = null,
+		System.Collections.Generic.Dictionary<string, string> recordExtras = null,
+		string recordSummary = null) {
+		// Assign the properties, not the private fields of similar name, which they do not read.
+		this.RecordId = recordId;
+		this.RecordName = recordName;
+		this.RecordCategory = recordCategory;
+		this.RecordRegion = recordRegion;
+		this.RecordStatus = recordStatus;
+		this.RecordCode = recordCode;
+		this.RecordLabel = recordLabel;
+		this.RecordNote = recordNote;
+		this.RecordSource = recordSource;
+		this.RecordTarget = recordTarget;
+		this.RecordReference = recordReference;
+		this.RecordAttributes = recordAttributes;
+		this.RecordExtras = recordExtras;
+		this.RecordSummary = recordSummary;
+	}
 	
 	/// <summary>
 	/// Tags 1 to 13 are the wire identities; renumbering or reusing one makes data written earlier
@@ -134,6 +180,7 @@
 	
 	/// <summary>
 	/// Carries no ProtoMember tag, so it is neither written nor read with the rest of the message.
+	/// Only the constructor can set it, and it is null on a message that has been read back.
 	/// </summary>
 	internal string RecordSummary {
 		get;
@@ -165,6 +212,42 @@
 	
 	private System.Collections.Generic.Dictionary<string, string> requestAttributes;
 	
+	/// <summary>
+	/// Empty message; the deserialiser starts from this and then fills in the tagged members.
+	/// </summary>
+	public SortRequest() {
+	}
+	
+	/// <summary>
+	/// Creates a message with its members set. Every argument is optional and most share one type,
+	/// so callers should name the ones they pass; a member left out stays null.
+	/// </summary>
+	/// <param name="requestAttributes">Stored as given, not copied.</param>
+	/// <param name="requestSummary">Kept on this instance only; it is not serialised.</param>
+	internal SortRequest(
+		string requestId = null,
+		string requestName = null,
+		string requestCategory = null,
+		string requestRegion = null,
+		string requestStatus = null,
+		string requestCode = null,
+		string requestLabel = null,
+		string requestNote = null,
+		System.Collections.Generic.Dictionary<string, string> requestAttributes = null,
+		string requestSummary = null) {
+		// Assign the properties, not the private fields of similar name, which they do not read.
+		this.RequestId = requestId;
+		this.RequestName = requestName;
+		this.RequestCategory = requestCategory;
+		this.RequestRegion = requestRegion;
+		this.RequestStatus = requestStatus;
+		this.RequestCode = requestCode;
+		this.RequestLabel = requestLabel;
+		this.RequestNote = requestNote;
+		this.RequestAttributes = requestAttributes;
+		this.RequestSummary = requestSummary;
+	}
+	
 	[ProtoBuf.ProtoMemberAttribute(1)]
 	internal string RequestId {
 		get;
@@ -220,7 +303,8 @@
 	}
 	
 	/// <summary>
-	/// Untagged, so it takes no part in serialisation.
+	/// Untagged, so it takes no part in serialisation. Only the constructor can set it, and it is
+	/// null on a message that has been read back.
 	/// </summary>
 	internal string RequestSummary {
 		get;
@@ -241,6 +325,31 @@
 
 	private string responseRegion;
 
+	/// <summary>
+	/// Empty message; the deserialiser starts from this and then fills in the tagged members.
+	/// </summary>
+	public SortResponse() {
+	}
+
+	/// <summary>
+	/// Creates a message with its members set. Every argument is optional and all share one type,
+	/// so callers should name the ones they pass; a member left out stays null.
+	/// </summary>
+	/// <param name="responseSummary">Kept on this instance only; it is not serialised.</param>
+	internal SortResponse(
+		string responseId = null,
+		string responseName = null,
+		string responseCategory = null,
+		string responseRegion = null,
+		string responseSummary = null) {
+		// Assign the properties, not the private fields of similar name, which they do not read.
+		this.ResponseId = responseId;
+		this.ResponseName = responseName;
+		this.ResponseCategory = responseCategory;
+		this.ResponseRegion = responseRegion;
+		this.ResponseSummary = responseSummary;
+	}
+
 	[ProtoBuf.ProtoMemberAttribute(1)]
 	internal string ResponseId {
 		get;
@@ -266,7 +375,8 @@
 	}
 
 	/// <summary>
-	/// Untagged, so it takes no part in serialisation.
+	/// Untagged, so it takes no part in serialisation. Only the constructor can set it, and it is
+	/// null on a message that has been read back.
 	/// </summary>
 	internal string ResponseSummary {
 		get;
